An online citation bundle only offers its references, citations and related works as three separate lists, so a paper found in two of them is met twice. Offer the whole result as one list with each work once, leaving the three lists untouched.

The only thing the bundle says about its three lists together is HasAny, which adds the counts of References, Citations and Related and compares the sum with zero. That answers whether there is anything, but not which works there are. The literature library page walks Citations and Related in separate loops, so a consumer wanting all works has to join the lists and spot repeats on its own. A paper can reasonably be both a citing and a related work, so repeats are to be expected.

I put the merge on the bundle, next to HasAny, because it owns all three lists. Filtering as items are added would be the alternative, but a work's presence in each list is information in itself, and the existing loops should keep seeing what they see now. The result is a fresh List, so a caller can add to the bundle while looping over it. The order is references, citations, related, and the first occurrence wins.

The delicate part is deciding what counts as the same work. Key probably depends on where the item came from, so the DOI is the better identity when present. DOIs are case-insensitive and may carry a prefix, so I compare from the first "10." onwards, trimmed and lower-cased. Without a DOI I fall back to Key, compared exactly. An item with neither must always be kept, otherwise all such items would collapse into one. A work with a DOI in one list and only a Key in another still appears twice; guessing by title could merge different papers.

Take a reference with Key "a" and Doi "10.1000/ABC", and a related item with Key "b" and Doi "doi:10.1000/abc". Today the sum is 2, HasAny is true, and walking the lists meets the paper twice. DistinctItems returns one item, the one with Key "a", while HasAny stays true. Tests should pin that case, the order across lists, two items with empty Doi and Key both surviving, and an empty bundle giving an empty list. The merge needs System for StringComparison and System.Linq for Concat.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AcademicPaperAssistant.Models;
 namespace AcademicPaperAssistant.Services.Features
 {
@@ -56,5 +58,23 @@
     /// True when any one of the three lists has an item.
     /// </summary>
     public bool HasAny => References.Count + Citations.Count + Related.Count > 0;
+
+    /// <summary>
+    /// A new list of references, then citations, then related works, each work only once (first one wins).
+    /// Works match on DOI, ignoring case and any prefix before "10.", or on Key when there is no DOI;
+    /// items with neither are all kept.
+    /// </summary>
+    public List<OnlineCitationItem> DistinctItems()
+    {
+        var seen = new HashSet<string>();
+        var items = new List<OnlineCitationItem>();
+        foreach (var item in References.Concat(Citations).Concat(Related))
+        {
+            var doiStart = item.Doi.IndexOf("10.", StringComparison.Ordinal);
+            var id = doiStart >= 0 ? item.Doi[doiStart..].Trim().ToLowerInvariant() : item.Key;
+            if (string.IsNullOrEmpty(id) || seen.Add(id)) items.Add(item);
+        }
+        return items;
+    }
 }
 }
